Several CCam geometry and parsing helpers fail in ways that hide the cause. PolygonisePath and SortContourLevel put their whole error text where the parameter name belongs, and call a null list empty. A zero or negative sagitta makes PolygonisePath run practically forever. Null elements, NaN or infinite values and null input lines are not reported as such.

PolygonisePath, SortContourLevel, GetSurface and space_separation should reject such input immediately with an argument exception naming the method, the parameter and, for lists, the element. PolygonisePath must refuse before altering the list, and a bad sagitta even when no arc is present. Valid input must give the same results.

The two existing guards, in PolygonisePath and SortContourLevel, both call the one-argument constructor of ArgumentNullException. That argument is the parameter name, not the message. The sentence written for the user therefore lands in ParamName, and the Message property shows the framework's generic text with that sentence quoted as if it were a parameter.

The wording is also misleading. Both texts say that the list "est vide", while the condition tests for null. An empty list passes both guards today, and that is correct, because a piece may have no contour to sort. The new text has to say that the list is null, and an empty list must remain accepted.

The most serious gap is the fleche parameter. PolygonisePath halves the angle for as long as the sagitta of a segment, Math.Abs(r) * (1 - Math.Cos(...)), is greater than fleche. That sagitta is never negative, so with a negative tolerance the condition stays true even once the angle has shrunk to nothing, and the loop never ends.

Take a quarter circle of radius 100. With the default of 0.02, the angle goes from 90 down to 1.40625 degrees, where the sagitta is about 0.0075, and the loop stops there with 64 segments. With -0.02, the sagitta reaches exactly 0, the test becomes 0 > -0.02, and the program hangs without any message.

A tolerance of 0 is hardly better. The loop does end, but only when the cosine rounds to exactly 1, which for the same arc takes 27 halvings and means more than a hundred million segments. A user would see a freeze or an exhausted memory, so I treat zero in the same way as a negative value. Under the new lines, both values raise an ArgumentOutOfRangeException that carries the offending number.

I write the condition as !(fleche > 0) rather than fleche <= 0, because every comparison with NaN is false and the negated form rejects NaN as well. Today a NaN tolerance ends the halving loop at once, so the arc is flattened without any subdivision. The check runs whether or not the path contains an arc, because an invalid setting should not go unnoticed until the first curved part arrives. A positive infinite tolerance still passes, since it ends the loop normally.

The other way to cure the hang would be to clamp fleche to a small minimum or to fall back to the default. I reject that, because the caller would receive a path whose precision is not the one requested, with nothing to say so. For cutting data, a refusal that names the value is safer than a silent substitution.

PolygonisePath returns void and works directly on the list it receives. If a bad element were only discovered in the main loop, the elements before it could already have been converted, and the caller would be left with a path that is half arcs and half segments. I therefore check the whole list before that loop starts. This costs two extra passes, which are small compared with the polygonisation itself.

Those passes look for null elements and for X, Y or Radius values that are NaN or infinite. A list of three paths whose third X is NaN enters the loop today with no complaint. Under the new lines it raises an ArgumentException saying that the value X of the element at index 2 is not a finite number, with ParamName set to pathList. The index is zero-based, as in the list itself, and the message uses the word "indice" to make that clear.

GetSurface has the same weakness. It reads cnt.Count and then cnt[0].niv, so a null list or a null first contour ends in a bare NullReferenceException. A NaN coordinate goes straight into Polygonise, and the resulting area would most likely be NaN too. Callers add this area to a running total, so one bad point could spoil the figure for the whole piece.

For the coordinates in GetSurface, I check X in every case, then Y for AME and AME_ARRIERE and Z for the other faces. Checking all three everywhere would be simpler, but it could refuse a contour because of an axis that plays no part in its area. The face is taken from maxniv, which the method already derives from the first contour. An empty list skips the loop and goes on to Polygonise exactly as before.

space_separation calls buffer.Trim() almost immediately, so a null line gives a NullReferenceException that says nothing about the parsing. The bloc parsers call it with different field counts, such as 8 for CamFold and 14 for CamGrugeage. Putting nb in the message therefore helps to tell which kind of line was being read. I leave missing fields as null entries, because parsers probably rely on that for optional fields.

The checks on lists and on values are needed by several methods, so I put them in two small private helpers, VerifieListe and VerifieValeur. VerifieListe is generic because it serves both CamPath and CamContour. Callers that catch ArgumentNullException for a null list keep working, since that type does not change there. Code that catches NullReferenceException specifically would need to be checked, though I think it is unlikely to exist.

A test should pin down ParamName and the exception type for each method, because ParamName is precisely what is wrong today. It should call PolygonisePath with 0, -0.02 and NaN as the tolerance, and with a valid arc followed by a null element, then verify that the list still holds the original arc with its Radius. It should also confirm that empty lists are accepted by PolygonisePath and SortContourLevel, and that an ordinary arc with the default tolerance gives the same points as before.

@@ -57,12 +57,29 @@
         /// Polygoniser les arcs
         /// </summary>
         /// <param name="pathList">Entité path</param>
-        /// <param name="fleche">Epaisseur max d'une flèche (en mm)</param>
+        /// <param name="fleche">Epaisseur max d'une flèche (en mm), strictement positive</param>
+        /// <exception cref="ArgumentNullException">La liste est nulle</exception>
+        /// <exception cref="ArgumentOutOfRangeException">La flèche n'est pas strictement positive</exception>
+        /// <exception cref="ArgumentException">Un élément est nul, ou une de ses valeurs n'est pas un nombre fini</exception>
         public static void PolygonisePath(List<CamPath> pathList, double fleche = 0.02)
         {
-            if (pathList == null)
-            {
-                throw new ArgumentNullException("PolygonisePath La liste des Paths est vide");
+            VerifieListe(pathList, nameof(pathList), nameof(PolygonisePath));
+
+            // la négation permet de refuser aussi NaN
+            if (!(fleche > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fleche),
+                                                      fleche,
+                                                      "PolygonisePath : la flèche doit être strictement positive");
+            }
+
+            // on contrôle tous les éléments avant de modifier la liste,
+            // pour ne pas laisser un path à moitié polygonisé en cas d'erreur
+            for (int n = 0; n < pathList.Count; n++)
+            {
+                VerifieValeur(pathList[n].X, nameof(CamPath.X), n, nameof(pathList), nameof(PolygonisePath));
+                VerifieValeur(pathList[n].Y, nameof(CamPath.Y), n, nameof(pathList), nameof(PolygonisePath));
+                VerifieValeur(pathList[n].Radius, nameof(CamPath.Radius), n, nameof(pathList), nameof(PolygonisePath));
             }
 
             CamPath p = null;
@@ -171,6 +188,9 @@
                         }
 
                         // fleche = r * (1 - cos(angle/2 * pi/180));
+                        // La flèche est contrôlée à l'entrée de la méthode : avec une valeur négative
+                        // cette boucle ne s'arrêterait jamais, et avec 0 elle ne s'arrêterait que
+                        // lorsque le cosinus est arrondi à 1.
                         for (; Math.Abs(r) * (1 - Math.Cos((angle / 2.0) * Math.PI / 180.0)) > fleche; angle /= 2.0)
                         {
 
@@ -364,12 +384,11 @@
         /// Trier les contours, du plus haut au plus bas
         /// </summary>
         /// <param name="contourList">liste des contours</param>
+        /// <exception cref="ArgumentNullException">La liste est nulle</exception>
+        /// <exception cref="ArgumentException">Un contour de la liste est nul</exception>
         public static void SortContourLevel(List<CamContour> contourList)
         {
-            if (contourList == null)
-            {
-                throw new ArgumentNullException("SortContourLevel La liste des Contours est vide");
-            }
+            VerifieListe(contourList, nameof(contourList), nameof(SortContourLevel));
 
             // The SortedDictionary orders the faces by the natural order of Niveau, and each list
             // keeps the input order of its contours, so the sort is stable within a face.
@@ -409,15 +428,34 @@
         /// <param name="cnt">Le contour</param>
         /// <param name="checkEnd">check End Marker</param>
         /// <returns>La surface en m2</returns>
+        /// <exception cref="ArgumentNullException">La liste est nulle</exception>
+        /// <exception cref="ArgumentException">Un contour est nul, ou une de ses coordonnées n'est pas un nombre fini</exception>
         public static double GetSurface(ref List<CamContour> cnt, bool checkEnd = true)
         {
-            //on polygonise
+            VerifieListe(cnt, nameof(cnt), nameof(GetSurface));
+
             Niveau maxniv = Niveau.AME;
             if (cnt.Count > 0)
             {
                 maxniv = cnt[0].niv;
             }
 
+            // on contrôle uniquement les axes utilisés pour la surface de cette face
+            bool planXY = maxniv == Niveau.AME || maxniv == Niveau.AME_ARRIERE;
+            for (int n = 0; n < cnt.Count; n++)
+            {
+                VerifieValeur(cnt[n].X, nameof(CamContour.X), n, nameof(cnt), nameof(GetSurface));
+                if (planXY)
+                {
+                    VerifieValeur(cnt[n].Y, nameof(CamContour.Y), n, nameof(cnt), nameof(GetSurface));
+                }
+                else
+                {
+                    VerifieValeur(cnt[n].Z, nameof(CamContour.Z), n, nameof(cnt), nameof(GetSurface));
+                }
+            }
+
+            //on polygonise
             List<CamContour> Poly = Polygonise(ref cnt, 0.01);
 
             double d1 = 0, d2 = 0;
@@ -515,6 +553,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Découpe une ligne en champs séparés par des espaces
+        /// </summary>
+        /// <param name="buffer">Ligne à découper</param>
+        /// <param name="nb">Nombre de champs attendus</param>
+        /// <param name="replaceDot">Appliquer ReplaceDot à chaque champ présent</param>
+        /// <returns>Un tableau de nb champs, les champs absents restent à null</returns>
+        /// <exception cref="ArgumentNullException">La ligne est nulle</exception>
         public static string[] space_separation(string buffer, int nb, bool replaceDot = true)
         {
             List<string> v = null;
@@ -522,6 +568,14 @@
             string[] b = null;
             string str = null;
             int pos;
+
+            if (buffer == null)
+            {
+                // le nombre de champs attendus aide à retrouver le type de bloc en cours de lecture
+                throw new ArgumentNullException(nameof(buffer),
+                                                string.Format("space_separation : la ligne à découper en {0} champs est nulle", nb));
+            }
+
             buffer = buffer.Trim();
 
             v = new List<string>();
@@ -563,6 +617,47 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Vérifie qu'une liste existe et qu'aucun de ses éléments n'est nul
+        /// </summary>
+        /// <param name="liste">La liste à contrôler (elle peut être vide)</param>
+        /// <param name="nomParametre">Nom du paramètre de la méthode appelante</param>
+        /// <param name="methode">Nom de la méthode appelante</param>
+        private static void VerifieListe<T>(List<T> liste, string nomParametre, string methode)
+        {
+            if (liste == null)
+            {
+                throw new ArgumentNullException(nomParametre, string.Format("{0} : la liste est nulle", methode));
+            }
+
+            for (int n = 0; n < liste.Count; n++)
+            {
+                if (liste[n] == null)
+                {
+                    throw new ArgumentException(string.Format("{0} : l'élément d'indice {1} est nul", methode, n),
+                                                nomParametre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vérifie qu'une valeur d'un élément de liste est un nombre fini
+        /// </summary>
+        /// <param name="valeur">La valeur à contrôler</param>
+        /// <param name="nomValeur">Nom de la valeur dans l'élément</param>
+        /// <param name="indice">Indice de l'élément dans la liste</param>
+        /// <param name="nomParametre">Nom du paramètre de la méthode appelante</param>
+        /// <param name="methode">Nom de la méthode appelante</param>
+        private static void VerifieValeur(double valeur, string nomValeur, int indice, string nomParametre, string methode)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentException(string.Format("{0} : la valeur {1} de l'élément d'indice {2} n'est pas un nombre fini ({3})",
+                                                          methode, nomValeur, indice, valeur),
+                                            nomParametre);
+            }
+        }
     }
 
 }
